When two baits lie close enough that their lure ranges overlap, every Zed in the overlap walks to the bait dropped first, even when standing beside the second one, so the second drop is largely wasted.

Zed should split between baits by distance. A fresh bait may win over those it is closer to, but otherwise a lured Zed stays with its bait until it blows, even on a detour out of range. The blast must then release every Zed still heading there.

The helpline should show how many Zed a bait at the cursor would attract, and the hovertip should explain the nearest-bait rule.

The trouble sits in the loop in Update. It walks the baits from the last index to the first, and for each live bait it goes through every person and summons every Zed within LURERADIUS. Nothing asks whether another bait has already summoned the same Zed in the same pass. Where two ranges overlap, the Zed gets two Summon calls, and the final one comes from index 0, which is the bait dropped first.

Take a bait at (10, 10) dropped first, a second at (20, 10), and a Zed at (18, 10). Its distances are 8 and 2, so both baits have it in range. Today the pass first summons it to (20, 10) and then to (10, 10), and since Summon presumably overwrites the previous point, the Zed turns away from the bait two tiles from it. This repeats on every Update, so the second bait never gets that Zed while the first is live.

There is a second weakness in the same loop. The range check comes before the branch that calls ClearSummon, so a bait that runs out releases only the Zed inside its square at that moment. A Zed lured to (10, 10) that has to walk round a building and stands at (21, 10) when the timer ends is 11 tiles off on X and gets skipped. Its SummonPoint still names a tile where nothing is left. Whether Person eventually drops such a summon by itself I would have to check, but this class set the point and should take it back.

The smallest repair would be to reverse the loop so that the newest bait wins. That only swaps which bait is wasted: a Zed right next to the first bait would be pulled away to the second. The choice has to be made per Zed across all baits, which means turning the loops inside out: persons outside, baits inside, and one Summon at most for each Zed in an Update.

Plain nearest-bait on every Update is tempting, but it has a trap. Zed probably do not walk in straight lines, so one heading for bait A can pass closer to bait B on the way, switch, and then pass closer to A again. Two baits could keep a Zed pacing between them until both blow. So a Zed that already has a bait keeps it, and only a bait that has just landed may compete for it. The player can still pull part of a horde aside with a second drop, and nothing flips afterwards.

To know which bait has just landed, each Bait carries isNew, true from construction and cleared at the end of the first Update it survives. To know which bait a Zed belongs to, I compare SummonPoint with the bait tiles by X and Y, as the release branch already does. I prefer that to keeping a list of persons on each bait, because persons die and leave the world, and such a list would need its own upkeep.

Range and preference use different measures on purpose. LURERADIUS stays a square, so who can be lured does not change. Among baits in range I compare squared straight-line distance, since a square measure would call (6, 6) closer than (7, 0) although the former is the longer walk: 72 against 49. The comparison is strict, so on a tie a lured Zed stays where it is and an unlured one takes the bait dropped earlier.

Update then falls into three steps. All timers move first, so that no Zed is offered a bait that is about to expire in the same call. Then LureZed releases Zed whose bait has run out, whatever their distance, and summons each Zed to its chosen bait. Last comes the backwards loop, which removes and detonates expired baits. Release still happens before the blast, and the explosion, kill counting and crater lines after RemoveAt stay as they are.

With the example above, the second bait is new on the first Update after its drop. The Zed at (18, 10) is held by (10, 10) with a squared distance of 64, the new bait offers 4, and it switches. A Zed at (12, 10) compares 4 for its own bait with 64 for the new one and stays. On later Updates neither bait is new and both Zed keep their targets. The Zed at (21, 10) still belongs to the first bait when that one expires, so ClearSummon is called on it. If the other bait is still live and in range, it is summoned there in the same pass.

One consequence deserves a plain statement: a Zed that leaves the square on a detour is now still summoned to its bait on each Update, where the present loop skips it until it comes back into range. That follows from letting a lured Zed stay with its bait. It also means another live bait that is not new cannot take over such a Zed.

Splitting by distance makes the position of the second drop matter, and the helpline only tells the player how many baits are left. So I also count the Zed that a bait on the cursor tile would win, using the same Attracts test as the lure itself. If the two used separate rules, the number would soon be wrong. ChooseBait supplies the rival for each Zed, so one already closer to a live bait is not counted. The method is public, because a test can then compare the forecast with what happens after the drop.

The count goes to -1 when no drop is possible, either because the supply is used up or because PositionIsFree refuses the tile, and the helpline then keeps its present wording. I skip the count while the mouse is over the control bar, where Draw shows no helpline anyway. The existing click condition is left alone, ActionPress included, in case asking for the press has an effect of its own. Reset puts the preview back to -1, so that no number from an earlier mission survives. The price is one more pass over the persons per input update, comparable to what a single live bait costs today.

Existing callers keep working. The mission test drops a bait through DropBait, runs Update and expects ActiveBaits to reach 0, and a single bait still counts down and detonates as before. Player creates the mode with the parameterless constructor, which keeps its signature; only the hovertip text inside it changes, to mention the nearest bait. LURERADIUS keeps its value and visibility.

Tests should pin the split first: two baits at (10, 10) and (20, 10), Zed at (18, 10) and (12, 10), one Update, and each SummonPoint on its nearer bait. A second case should move a lured Zed closer to the other bait afterwards and check that it does not switch. A third should place a lured Zed at 11 tiles when the timer ends and expect its summon to be gone. A last one should compare the forecast for a free tile with the number of Zed summoned there once the bait is dropped and Update has run.

@@ -1,8 +1,9 @@
 /*
  * Lets a player drop up to BAITS baits on free tiles during the action state. Each bait counts
- * down by gameTime from the upgraded lure time. While its timer is positive, every Zed within
- * LURERADIUS is summoned to it on each Update. Once the timer runs out, the Zed it summoned are
- * released and the bait detonates, adding kills to missionKills, which GetXP reports.
+ * down by gameTime from the upgraded lure time. On each Update every Zed within LURERADIUS of a
+ * live bait is summoned to one bait only: the nearest, or the one it already follows. Once the
+ * timer runs out, all Zed following the bait are released, wherever they are, and the bait
+ * detonates, adding kills to missionKills, which GetXP reports.
  * GetOccupiedTiles exposes live bait tiles so others can treat them as taken.
  */
 using System;
@@ -12,14 +13,16 @@
 namespace TalnoNo
 {
     /// <summary>
-    /// Zed bait squad: in action a click drops bait on a free tile. For LURETIME seconds every
-    /// Zed within LURERADIUS tiles walks to it; then the bait blows up under them.
+    /// Zed bait squad: in action a click drops bait on a free tile. For LURETIME seconds Zed
+    /// within LURERADIUS tiles walk to it, unless another bait is closer or already has them;
+    /// then the bait blows up under them.
     /// </summary>
     class NectarMode : ControlMode
     {
         /// <summary>
         /// The range is a square: a Zed qualifies when both its X and Y distance are at most 10, so
-        /// one 10 tiles away diagonally still counts.
+        /// one 10 tiles away diagonally still counts. It only decides which baits can draw a Zed;
+        /// the straight-line distance decides between them.
         /// </summary>
         public const int LURERADIUS = 10;
         /// <summary>
@@ -32,10 +35,19 @@
         {
             public Point tile;
             public float timer;
+            /// <summary>
+            /// True until the first Update after the drop. Only a new bait can win over Zed that
+            /// already follow another one.
+            /// </summary>
+            public bool isNew = true;
         }
 
         private List<Bait> baits = new List<Bait>();
         private int baitsUsed;
+        /// <summary>
+        /// Zed a bait on the cursor tile would draw, or -1 when none can be dropped there.
+        /// </summary>
+        private int previewCount = -1;
 
         public NectarMode()
             : base()
@@ -45,7 +57,7 @@
             buttonColor = modeColor;
             modeType = ModeType.Useable;
             associatedGoodie = new GdNectar();
-            hovertipDescription = "Lure unit. Left-click on the map to drop bait.\n\nZed nearby walk to the bait, which explodes after a while.";
+            hovertipDescription = "Lure unit. Left-click on the map to drop bait.\n\nZed nearby walk to the nearest bait, which explodes after a while.";
             InitializeHovertip();
             upgradeables = new Upgradeable[] {
                 new Upgradeable("Lure Time", 10f, new string[] { "Time the bait", "draws Zed." }, null, new string[] { "Left-click to upgrade", "lure time." }, "sec"),
@@ -64,6 +76,7 @@
             base.Reset();
             baits.Clear();
             baitsUsed = 0;
+            previewCount = -1;
         }
 
         public override int GetXP(GenericArgs e) { return missionKills; }
@@ -85,6 +98,8 @@
 
         protected override void UpdateInputAction(float elapsedTime, InputManager inputManager, int cursorX, int cursorY, World world)
         {
+            // Refreshed without a click too, since the helpline shows it while the player aims.
+            previewCount = Helpers.MouseOnControlBar(PlayerIndex) ? -1 : ZedDrawnAt(world, cursorX, cursorY);
             // Ignores the click when there is no action press, the mouse is over the control bar,
             // or the filter window is open.
             if (!inputManager.ActionPress(PlayerIndex) || Helpers.MouseOnControlBar(PlayerIndex) || OwnerBox.OwnerCity.filterwindow.isActive)
@@ -119,29 +134,22 @@
 
         public override void Update(float elapsedTime, float gameTime, World world)
         {
+            // All timers move first, so no Zed is offered a bait that runs out in this update.
+            for (int i = 0; i < baits.Count; i++)
+                baits[i].timer -= gameTime;
+            if (baits.Count > 0)
+                LureZed(world);
             // Iterates backwards because expired baits are removed inside the loop.
             for (int b = baits.Count - 1; b >= 0; b--)
             {
                 Bait bait = baits[b];
-                bait.timer -= gameTime;
-                for (int i = 0; i < world.persons.Count; i++)
+                // In the update where the timer hits zero, LureZed has already released this
+                // bait's Zed, just before the blast.
+                if (bait.timer > 0)
                 {
-                    Person p = world.persons[i];
-                    if (!p.IsZombie)
-                        continue;
-                    if (Math.Abs(p.TilePosition.X - bait.tile.X) > LURERADIUS || Math.Abs(p.TilePosition.Y - bait.tile.Y) > LURERADIUS)
-                        continue;
-                    // A live bait re-summons in-range Zed on every update, so newcomers are drawn
-                    // in too.
-                    if (bait.timer > 0)
-                        p.Summon(world, bait.tile.X, bait.tile.Y);
-                    else if (p.SummonPoint != null && p.SummonPoint.X == bait.tile.X && p.SummonPoint.Y == bait.tile.Y)
-                        p.ClearSummon();
+                    bait.isNew = false;
+                    continue;
                 }
-                // In the update where the timer hits zero, the pass above has already released
-                // this bait's Zed, just before the blast.
-                if (bait.timer > 0)
-                    continue;
                 baits.RemoveAt(b);
                 Assets.screenManager.particlemanager.DoBombExplosion(bait.tile.X * Constants.TILESIZE, bait.tile.Y * Constants.TILESIZE, 2);
                 Assets.screenManager.audiomanager.PlaySound("explosion");
@@ -152,6 +160,98 @@
             base.Update(elapsedTime, gameTime, world);
         }
 
+        /// <summary>
+        /// Releases the Zed of expired baits and summons every other Zed to its chosen bait. This
+        /// runs on every update, so newcomers are drawn in too.
+        /// </summary>
+        private void LureZed(World world)
+        {
+            for (int i = 0; i < world.persons.Count; i++)
+            {
+                Person p = world.persons[i];
+                if (!p.IsZombie)
+                    continue;
+                Bait held = HeldBy(p);
+                if (held != null && held.timer <= 0)
+                {
+                    p.ClearSummon();
+                    held = null;
+                }
+                Bait target = ChooseBait(p, held);
+                if (target != null)
+                    p.Summon(world, target.tile.X, target.tile.Y);
+            }
+        }
+
+        /// <summary>
+        /// The bait this Zed is walking to, or null when it follows none of this squad's baits.
+        /// </summary>
+        private Bait HeldBy(Person p)
+        {
+            if (p.SummonPoint == null)
+                return null;
+            for (int i = 0; i < baits.Count; i++)
+            {
+                if (p.SummonPoint.X == baits[i].tile.X && p.SummonPoint.Y == baits[i].tile.Y)
+                    return baits[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The nearest live bait in range. A Zed that is already held only looks at new baits, so
+        /// it does not swing between two baits while walking around buildings.
+        /// </summary>
+        private Bait ChooseBait(Person p, Bait held)
+        {
+            Bait best = held;
+            for (int i = 0; i < baits.Count; i++)
+            {
+                Bait bait = baits[i];
+                if (bait.timer <= 0 || (held != null && !bait.isNew))
+                    continue;
+                if (Attracts(p, bait.tile, best))
+                    best = bait;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// True when the tile is in range of the Zed and strictly closer than the rival bait.
+        /// </summary>
+        private bool Attracts(Person p, Point tile, Bait rival)
+        {
+            if (Math.Abs(p.TilePosition.X - tile.X) > LURERADIUS || Math.Abs(p.TilePosition.Y - tile.Y) > LURERADIUS)
+                return false;
+            return rival == null || DistanceSquared(p, tile) < DistanceSquared(p, rival.tile);
+        }
+
+        private float DistanceSquared(Person p, Point tile)
+        {
+            float dx = p.TilePosition.X - tile.X;
+            float dy = p.TilePosition.Y - tile.Y;
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// How many Zed a bait dropped on this tile would draw right now, or -1 when no bait can
+        /// be dropped there.
+        /// </summary>
+        public int ZedDrawnAt(World world, int x, int y)
+        {
+            if (baitsUsed >= BAITS || !world.PositionIsFree(x, y))
+                return -1;
+            Point tile = new Point(x, y);
+            int count = 0;
+            for (int i = 0; i < world.persons.Count; i++)
+            {
+                Person p = world.persons[i];
+                if (p.IsZombie && Attracts(p, tile, ChooseBait(p, HeldBy(p))))
+                    count++;
+            }
+            return count;
+        }
+
         public override void Draw3D()
         {
             for (int i = 0; i < baits.Count; i++)
@@ -163,7 +263,10 @@
             // The helpline shows only while the squad is selected, the mouse is off the control
             // bar and the city is in its action state.
             if (IsActive && !Helpers.MouseOnControlBar(PlayerIndex) && OwnerBox.OwnerCity.cityState == CityScape.CityScapeState.action)
-                Assets.screenManager.drawmanager.DrawHelpline(string.Format("Left-click to drop bait ({0} left)", BaitsLeft), ActivateTransition);
+            {
+                string text = previewCount < 0 ? "Left-click to drop bait ({0} left)" : "Left-click to drop bait ({0} left, draws {1} Zed here)";
+                Assets.screenManager.drawmanager.DrawHelpline(string.Format(text, BaitsLeft, previewCount), ActivateTransition);
+            }
         }
     }
 }
